Saving the wind-pressure check again for an invoice line does not work. If the door already has a result, or the line already has a setting, the new values are dropped and the caller gets no ID, so stile and glass rows have no parent.

A repeated save should replace the stored result or setting values and keep the original creator and creation time. Replacing a result should also clear the stile and glass rows from the earlier calculation. All four inserts should return the existing row's ID when the row is already there. A repeated stile or leaf under one result keeps its first values.

The result insert checks whether a row with the same InvoiceDetailID and WPDoorName exists and only inserts when there is none. The batch then assigns scope_identity() to @InvoiceDetailWindResultID in either case. When the insert is skipped, no identity has been generated in that scope, so the assignment gives NULL. The comment above the SQL admits that the existing row's ID is not looked up.

The return value matters because the header comment says the stile and glass inserts take this ID as their parent key. A caller who recalculates a door therefore loses twice. The new states and images are ignored, and the ID needed for the child rows is missing. What the child inserts then do with an empty parent depends on the table definitions. Probably they either fail or store rows that belong to no result.

A concrete case shows it. Suppose detail 10 and door name "A" are saved first with GlassIntensityState false, and the row gets ID 501. The user picks a thicker glass and saves again with GlassIntensityState true. Under the present lines the stored state stays false and the output parameter holds NULL. Under the new lines the row with ID 501 gets GlassIntensityState true, and the caller receives 501.

The setting insert has the same weakness with a simpler key. It checks only InvoiceDetailID, so a line stored with MapCityID 3 and FloorRangeHeight 20 keeps those values when it is saved again with 7 and 45. The new results would then sit beside the location and height of the old calculation. The stored setting has to follow the latest save, so it now becomes 7 and 45, and the existing setting ID comes back.

I considered returning the existing ID and leaving the stored values alone. That would fix the missing parent key, but the states and images would still describe the previous calculation. I also considered asking callers to delete before saving. That gives the row a new ID and loses CreateBy and CreateTime, and it leaves every caller to remember the step. Updating in place keeps the ID stable for anything that already refers to it.

For the result and the setting, the batch first looks up the key and stores the answer in the output parameter itself. If the parameter is not null, the row is updated by that ID; otherwise the existing insert runs. The last statement uses isnull on the parameter and scope_identity(), so a found ID is kept and a new one is filled in only when nothing was found. This needs no extra variable and no additional parameter on the C# side.

The lookup uses min, so the subquery always yields a single value. If duplicate rows for one key ever got in, a plain subquery would raise an error, whereas min picks the lowest ID every time. The batch takes no lock between the lookup and the insert, so two simultaneous first saves can still both insert. The present exists check has that same gap, and closing it belongs to a unique index rather than to this change.

Child rows need a decision when a result is replaced. A recalculated door may no longer have a stile that the earlier calculation had, and updating children by name would leave that old stile in place. So the update branch deletes the stile and glass rows of the result it replaces. The caller then writes the new children under the same ID, which is the order the header comment already requires.

Clearing the children also lets the stile and glass inserts keep their rule about repeats. The insert there sits in a block that closes just before the identity assignment, and it is probably guarded by the same parent ID and name that I use in the lookup. Making those methods overwrite would change which glass survives when two are written for one leaf in a single run. I only make them return the ID of the row that is already stored.

For those two methods the order inside isnull is the other way round. scope_identity() comes first, and the lookup is used only when it is NULL. A freshly inserted row therefore returns exactly the identity it returns today, even if its name is NULL and an equality lookup could not find it. With a stile "S1" already stored as ID 70 under result 501, a second insert returns NULL under the present lines and 70 under the new ones.

The update leaves CreateBy and CreateTime untouched, because they describe who first stored the row. The comment at the CreateBy parameter says that every row records whoever ran the call, which stops being accurate, so I reword it. Recording who last changed the row would need columns that the insert does not mention, and I do not want to assume they exist. Every other result value is overwritten, images included, so a caller passing an empty image on a repeated save clears the stored one.

The lookups rely on the identity columns of the setting, stile and glass tables having the same names as the output parameters. That is very likely given how the parameters are named, but it still has to be checked against the schema. The update and the two deletes run in one batch, but the batch opens no transaction of its own. Whether DBHelper or the execute arguments supply one also needs checking, because a failure partway could otherwise leave a result without its children.

Method names, parameters and the exception handling do not need to change for any of this. The data access factory builds the type name from a string ending in DALSMInvoiceDetailWindResult, so the class name has to stay as it is. Callers who save a door only once see the same inserts and the same IDs as before. Only the repeated save behaves differently.

A test against a scratch database should save detail 10 and door "A" with two stiles and one glass, and then save the result again with different states. It should expect the same ID, the new states, the original CreateBy and CreateTime, and no child rows left under that ID. It should also confirm that a door "B" on the same line keeps its children. Further cases should save the setting twice and read back the second values, and insert one stile name and one leaf name twice, expecting the first row's ID and first values both times.

@@ -2,9 +2,13 @@
  * Writes the wind-pressure check results for an invoice line to SQL Server and updates material
  * settings used by those checks. Each method follows the same path: it builds a
  * TSDbParameterCollection, runs one parameterised T-SQL batch through DBHelper.ExecuteNonQuery,
- * and for inserts copies the new identity back into an out argument. The insert for a result row
- * supplies the InvoiceDetailWindResultID that the stile and glass inserts take as their parent
- * key, so it has to run first. Delete takes both that result ID and the InvoiceDetailID and clears
+ * and for inserts copies the row's identity back into an out argument, whether the row is new or
+ * was already stored. The insert for a result row supplies the InvoiceDetailWindResultID that the
+ * stile and glass inserts take as their parent key, so it has to run first. Saving a result again
+ * for the same invoice line and door replaces the stored values under the same ID and clears the
+ * stile and glass rows of the earlier calculation, so the caller writes them anew. Saving the
+ * setting again for the same invoice line replaces its values as well.
+ * Delete takes both that result ID and the InvoiceDetailID and clears
  * the child rows, the setting row and then the result row in one batch.
  */
 using System;
@@ -95,18 +99,44 @@
 			"DoorAnalizeImage",
 			DoorAnalizeImage));
 			// The creating user is not a method argument; it comes from the login on the execute
-			// arguments, so every row records whoever ran the call.
+			// arguments. Only a newly inserted row takes it; saving over an existing row keeps
+			// that row's CreateBy and CreateTime.
 			@__pa__.Add(
 				new TSDbParameter(
 			"CreateBy",
 			new CYSAREX.DWPUB.BLL.t_nUser(args.LoginName)));
-						// The insert is skipped when a row with the same InvoiceDetailID and
-						// WPDoorName already exists. For example, calling twice with detail 10 and
-						// door name "A" inserts once, and the second call adds nothing.
-						// scope_identity() is then assigned to the output parameter whether or not
-						// the insert ran, and the existing row's ID is not looked up.
+						// A result row is keyed by InvoiceDetailID together with WPDoorName. For
+						// example, calling twice with detail 10 and door name "A" inserts once, and
+						// the second call replaces the states and images of that row and returns
+						// the same ID.
+						// The stile and glass rows under a replaced result come from the earlier
+						// calculation. They are removed here, so that a stile or leaf the door no
+						// longer has does not stay behind.
 						string sql1 = @"
-            if not exists (select 1 from dbo.SMInvoiceDetailWindResult where InvoiceDetailID = @InvoiceDetailID and WPDoorName=@WPDoorName)
+            set @InvoiceDetailWindResultID = (
+                select min(InvoiceDetailWindResultID)
+                from dbo.SMInvoiceDetailWindResult
+                where InvoiceDetailID = @InvoiceDetailID and WPDoorName=@WPDoorName)
+
+            if @InvoiceDetailWindResultID is not null
+            begin
+                update dbo.SMInvoiceDetailWindResult
+                set IntermediateDeflecyionState=@IntermediateDeflecyionState,
+                    IntermediateBdrtState=@IntermediateBdrtState,
+                    IntermediateSartState=@IntermediateSartState,
+                    GlassDeflecyionState=@GlassDeflecyionState,
+                    GlassIntensityState=@GlassIntensityState,
+                    DoorWindPressureImage=@DoorWindPressureImage,
+                    DoorAnalizeImage=@DoorAnalizeImage
+                where InvoiceDetailWindResultID=@InvoiceDetailWindResultID
+
+                delete dbo.SMInvoiceDetailWindStile
+                where InvoiceDetailWindResultID=@InvoiceDetailWindResultID
+
+                delete dbo.SMInvoiceDetailWindGlass
+                where InvoiceDetailWindResultID=@InvoiceDetailWindResultID
+            end
+            else
             begin
                 insert dbo.SMInvoiceDetailWindResult(InvoiceDetailID, WPDoorName, IntermediateDeflecyionState,IntermediateBdrtState,IntermediateSartState, GlassDeflecyionState,
                 GlassIntensityState, DoorWindPressureImage, DoorAnalizeImage, CreateBy, CreateTime)
@@ -114,7 +144,7 @@
                 @GlassIntensityState,@DoorWindPressureImage, @DoorAnalizeImage, @CreateBy, getdate())
             end
             
-            set @InvoiceDetailWindResultID = scope_identity()
+            set @InvoiceDetailWindResultID = isnull(@InvoiceDetailWindResultID, scope_identity())
             ";
 			// The insert and the identity assignment run as one text batch, so scope_identity()
 			// sees only an insert made by this batch.
@@ -125,7 +155,8 @@
 				@__pa__,
 				true);
 			// The out argument takes whatever the output parameter holds after execution, which is
-			// the new identity when a row was inserted.
+			// the new identity when a row was inserted and the existing row's ID when a stored
+			// result was replaced. Either one can be passed on to the stile and glass inserts.
 			InvoiceDetailWindResultID.SetValueWithObject(
 				((TSDbParameter)@__pa__["InvoiceDetailWindResultID"]).Value);
 	}					
@@ -179,19 +210,33 @@
 				new TSDbParameter(
 			"PressureHvcType",
 			PressureHvcType));
-						// The existence check uses only InvoiceDetailID, so each invoice line
-						// keeps at most one setting row from this method. A second call for the
-						// same line leaves the stored province, city, floor height and pressure
-						// type unchanged rather than updating them.
+						// The lookup uses only InvoiceDetailID, so each invoice line keeps at most
+						// one setting row from this method. A second call for the same line
+						// replaces the stored province, city, floor height and pressure type, so
+						// that the setting matches the calculation saved last.
 						string sql1 = @"
-            if not exists (select 1 from dbo.SMInvoiceDetailWindSetting where InvoiceDetailID = @InvoiceDetailID)
+            set @InvoiceDetailWindSettingID = (
+                select min(InvoiceDetailWindSettingID)
+                from dbo.SMInvoiceDetailWindSetting
+                where InvoiceDetailID = @InvoiceDetailID)
+
+            if @InvoiceDetailWindSettingID is not null
+            begin
+                update dbo.SMInvoiceDetailWindSetting
+                set MapProvinceID=@MapProvinceID,
+                    MapCityID=@MapCityID,
+                    FloorRangeHeight=@FloorRangeHeight,
+                    PressureHvcType=@PressureHvcType
+                where InvoiceDetailWindSettingID=@InvoiceDetailWindSettingID
+            end
+            else
             begin
             insert dbo.SMInvoiceDetailWindSetting(InvoiceDetailID, MapProvinceID, MapCityID, FloorRangeHeight, PressureHvcType)
                                           values(@InvoiceDetailID, @MapProvinceID, @MapCityID, @FloorRangeHeight,@PressureHvcType)
             end
 
             
-            set @InvoiceDetailWindSettingID = scope_identity()
+            set @InvoiceDetailWindSettingID = isnull(@InvoiceDetailWindSettingID, scope_identity())
             ";
 			DBHelper.ExecuteNonQuery(
 				args,
@@ -199,7 +244,8 @@
 				sql1,
 				@__pa__,
 				true);
-			// Filled from the output parameter that scope_identity() set in the batch above.
+			// Filled from the output parameter, which holds the ID of the updated setting row or,
+			// when the line had none, the identity of the new one.
 			InvoiceDetailWindSettingID.SetValueWithObject(
 				((TSDbParameter)@__pa__["InvoiceDetailWindSettingID"]).Value);
 	}					
@@ -291,7 +337,10 @@
                 @BendCalculatedValue, @BendReferenceValue,@IBCalculatedValue,@IBReferenceValue,@ISCalculatedValue,@ISReferenceValue)
             end
                
-            set @InvoiceDetailWindStileID = scope_identity()
+            set @InvoiceDetailWindStileID = isnull(scope_identity(), (
+                select min(InvoiceDetailWindStileID)
+                from dbo.SMInvoiceDetailWindStile
+                where InvoiceDetailWindResultID = @InvoiceDetailWindResultID and StileName=@StileName))
             ";
 			DBHelper.ExecuteNonQuery(
 				args,
@@ -299,7 +348,8 @@
 				sql1,
 				@__pa__,
 				true);
-			// Copies the identity produced by the batch into the caller's out argument.
+			// Copies the new identity into the caller's out argument or, when the stile was already
+			// stored under this result, the ID of that row.
 			InvoiceDetailWindStileID.SetValueWithObject(
 				((TSDbParameter)@__pa__["InvoiceDetailWindStileID"]).Value);
 	}					
@@ -396,7 +446,10 @@
             end
            
            
-            set @InvoiceDetailWindGlassID = scope_identity()
+            set @InvoiceDetailWindGlassID = isnull(scope_identity(), (
+                select min(InvoiceDetailWindGlassID)
+                from dbo.SMInvoiceDetailWindGlass
+                where InvoiceDetailWindResultID = @InvoiceDetailWindResultID and LeafName=@LeafName))
             ";
 			DBHelper.ExecuteNonQuery(
 				args,
@@ -404,8 +457,8 @@
 				sql1,
 				@__pa__,
 				true);
-			// Returns the identity from the batch through the out argument, in the same way as the
-			// other inserts.
+			// Returns the new identity through the out argument or, when the leaf already has a
+			// glass row under this result, the ID of that row.
 			InvoiceDetailWindGlassID.SetValueWithObject(
 				((TSDbParameter)@__pa__["InvoiceDetailWindGlassID"]).Value);
 	}
